Adding a record to m_CallInOutRecord spells out every column four times: in the column list, in the values list, in the parameter array, and in a numbered assignment that must match the array by position. If two entries of the same type fall out of step, the insert still succeeds but stores totals or IDs under the wrong column. We want each stored column described once, with its type and its value together, so a column can be added or moved safely. The statement sent, the values bound, the return code and the error message must all stay as they are.

Add writes one row of daily totals, and it describes that row four separate times. The column names sit in one long string, the same names prefixed with "@" sit in a second long string, an array of SqlParameter objects gives each name a type and size, and a block of assignments from parameters[0] to parameters[17] supplies the values. The comment above the array admits the cost: a new column needs four edits, and the array must line up by position with the assignments.

The second string and the array are at least tied together by name, because SQL Server matches "@EmployeeID" in the statement to the parameter called "@EmployeeID". The link between the array and the assignments is weaker. It is only a number, and nothing in the compiler or the database checks that parameters[11] is still the employee when model.EmployeeID is assigned to it.

A concrete case shows why that matters. Take a model with EmployeeID 7 and DepartmentID 3. Today index 11 is "@EmployeeID" and index 12 is "@DepartmentID", so the row is right. If somebody swaps those two array entries and leaves the assignments alone, index 11 becomes "@DepartmentID" and receives 7, while "@EmployeeID" receives 3. Both are SqlDbType.Int, so the types raise no objection, and the row would probably go in with the two IDs exchanged.

Several neighbours share a type in the same way. The first three entries are all Int counts or durations, and SubfieldID through CallRecordID are all NVarChar of size 50. A slip among those gives plausible but wrong data rather than an error, which is the worst outcome for a table of totals.

I want one entry per column that carries its name, type, size and value together. Setting Value in an object initializer on each SqlParameter does exactly that, and it leaves the constructor calls as they are. In the swap above, moving the "@EmployeeID" entry then moves model.EmployeeID along with it, so 7 still reaches EmployeeID and 3 still reaches DepartmentID whatever the order.

With the values attached, the two name lists can be read from the same array. Each column name is the parameter name without its "@", and that already holds for all eighteen entries. A small helper, JoinNames, walks the array, strips the "@", puts a given prefix in front and joins the names with commas. An empty prefix yields the column list and "@" yields the values list.

The statement text should not change at all, and I can check that from the order of the entries. The array runs from CallInMissedCount to CallOutCharge in the same order as both strings, and neither string has a space after its commas. Joining with a bare comma therefore gives "CallInMissedCount,CallInPickedUpCount,CallInPickedUpDuration,RecordDate" and so on for the columns, and the same sequence with "@" on each name for the values. The surrounding pieces, including the trailing ") ", stay where they are.

The parameters now have to exist before the statement is assembled, since the lists come from them. I move the array into a private static method, CreateInsertParameters, which takes the model and returns the array, and Add calls it first. Add then reads as a short sequence: get the parameters, build the text, execute, report. The alternative of moving the whole array above the StringBuilder inside Add would work too, but it would bury those few steps under eighteen lines of column definitions.

I also consider keeping the numbered assignments and swapping the index for a lookup by name. That removes the positional risk but still leaves every column written four times, so a forgotten name in one of the strings remains possible. Going the other way and reflecting over the model's properties would remove even the single list, but it would lose the explicit types and sizes, and it would write any property the model gains whether or not the table has a matching column. One explicit list is the middle ground that suits this class.

Null handling needs care because it is easy to alter by accident. The present comment says that the model's values go in as they are, with no null conversion. An initializer that sets Value performs the same assignment on the same kind of object after the same constructor, so a null ReservedFile reaches the parameter as null just as it does today. Converting nulls would be a separate decision about behaviour, so I leave it alone and keep the remark beside the new method.

The details of each parameter carry over unchanged. RecordDate is built without a size and stays that way, and CallOutCharge keeps SqlDbType.Decimal with 5. A null model still fails on its first property read with a NullReferenceException, before anything is executed. The result handling keeps its form as well: strReturn starts empty and takes SqlExecuter.LastException.Message only when the code is nonzero.

Nothing changes for callers. The signature of Add is untouched and both new methods are private, so code that constructs the service with a connection string and holds it as ICallInOutRecordService compiles and behaves as before. The interface needs no new member, since this is purely about how the insert is put together.

Some comments would become false and have to follow. The warning about four edits goes, replaced by a description saying that one entry is all that Add needs for a column. The summary at the top of the file should say that the column and value lists come from the parameters, and the summary on Add should point to where the columns are listed. The model still needs a property to read and the table still needs the column, so the new text should not promise more than the insert itself.

For a test, the useful check is a full round trip: add a record in which every field holds a distinct value, read it back, and compare all eighteen columns by name. Distinct values matter, because equal counts or equal IDs would hide the very exchange described above. CallInMissedCount 1, CallInPickedUpCount 2 and CallInPickedUpDuration 3 would each have to come back under their own names. It is also worth checking that a successful Add returns 0 with an empty strReturn.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads daily per-employee call-in and call-out totals in the SQL Server table
- * m_CallInOutRecord. Add binds one model's fields as named parameters to an INSERT. Delete and
+ * m_CallInOutRecord. Add binds one model's fields as named parameters to an INSERT whose column and
+ * value lists are both written from those parameters. Delete and
  * GetDataTable append a caller-supplied WHERE fragment to a fixed statement. Every method uses the
  * connection string held in CnString, so it must be set first, either through the constructor or
  * the property. Results come back as SqlExecuter's integer code with an error message, or as a
@@ -51,70 +52,58 @@
 
         /// <summary>
         /// Inserts one row from the model and returns SqlExecuter.ExecuteSQL's code. Zero counts as
-        /// success; any other value fills strReturn with the last exception's message.
+        /// success; any other value fills strReturn with the last exception's message. The columns
+        /// written are the ones listed in CreateInsertParameters.
         /// </summary>
         public int Add(CallInOutRecord model, out string strReturn)//DAL Add操作
         {
             strReturn = "";
+            SqlParameter[] parameters = CreateInsertParameters(model);
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into m_CallInOutRecord(");
-            strSql.Append("CallInMissedCount,CallInPickedUpCount,CallInPickedUpDuration,RecordDate,ReservedFile,UploadState,SubfieldID,SubfieldName,PBXBrand,PBXModel,CallRecordID,EmployeeID,DepartmentID,EmployeeName,DepartmentName,CallOutCount,CallOutDuration,CallOutCharge");
+            strSql.Append(JoinNames(parameters, ""));
             strSql.Append(") values (");
-            strSql.Append(
-                "@CallInMissedCount,@CallInPickedUpCount,@CallInPickedUpDuration,@RecordDate,@ReservedFile,@UploadState,@SubfieldID,@SubfieldName,@PBXBrand,@PBXModel,@CallRecordID,@EmployeeID,@DepartmentID,@EmployeeName,@DepartmentName,@CallOutCount,@CallOutDuration,@CallOutCharge"
-                );
+            strSql.Append(JoinNames(parameters, "@"));
             strSql.Append(") ");
-
-            // Each entry here must line up by position with the index assignments below. A new
-            // column needs four edits: the column list, the values list, this array and its index
-            // assignment.
-            SqlParameter[] parameters =
-				{
-					new SqlParameter("@CallInMissedCount", SqlDbType.Int,4),
-					new SqlParameter("@CallInPickedUpCount", SqlDbType.Int,4),
-					new SqlParameter("@CallInPickedUpDuration", SqlDbType.Int,4),
-					new SqlParameter("@RecordDate", SqlDbType.DateTime),
-					new SqlParameter("@ReservedFile", SqlDbType.NVarChar,50),
-					new SqlParameter("@UploadState", SqlDbType.Int,4),
-                    new SqlParameter("@SubfieldID", SqlDbType.NVarChar,50),
-					new SqlParameter("@SubfieldName", SqlDbType.NVarChar,50),
-                    new SqlParameter("@PBXBrand", SqlDbType.NVarChar,50),
-					new SqlParameter("@PBXModel", SqlDbType.NVarChar,50),
-					new SqlParameter("@CallRecordID", SqlDbType.NVarChar,50),
-					new SqlParameter("@EmployeeID", SqlDbType.Int,4),
-					new SqlParameter("@DepartmentID", SqlDbType.Int,4),
-					new SqlParameter("@EmployeeName", SqlDbType.NVarChar,50),
-                    new SqlParameter("@DepartmentName", SqlDbType.NVarChar,50),
-					new SqlParameter("@CallOutCount", SqlDbType.Int,4),
-					new SqlParameter("@CallOutDuration", SqlDbType.Int,4),
-					new SqlParameter("@CallOutCharge", SqlDbType.Decimal,5)
-				};
-            // The model's values go in as they are, with no null conversion, unlike the
-            // Callnumdayrecord service.
-            parameters[0].Value = model.CallInMissedCount;
-            parameters[1].Value = model.CallInPickedUpCount;
-            parameters[2].Value = model.CallInPickedUpDuration;
-            parameters[3].Value = model.RecordDate;
-            parameters[4].Value = model.ReservedFile;
-            parameters[5].Value = model.UploadState;
-            parameters[6].Value = model.SubfieldID;
-            parameters[7].Value = model.SubfieldName;
-            parameters[8].Value = model.PBXBrand;
-            parameters[9].Value = model.PBXModel;
-            parameters[10].Value = model.CallRecordID;
-            parameters[11].Value = model.EmployeeID;
-            parameters[12].Value = model.DepartmentID;
-            parameters[13].Value = model.EmployeeName;
-            parameters[14].Value = model.DepartmentName;
-            parameters[15].Value = model.CallOutCount;
-            parameters[16].Value = model.CallOutDuration;
-            parameters[17].Value = model.CallOutCharge;
 
             int result = SqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
             // strReturn stays empty on success. It is read from SqlExecuter.LastException only
             // when the code is nonzero.
             if (result != 0) strReturn = SqlExecuter.LastException.Message;
             return result;
+
+        }
+
+        /// <summary>
+        /// Describes every column that Add writes, one entry per column with its type and value.
+        /// Each parameter is named "@" plus the column name, and Add takes both of its lists from
+        /// these names, so a new column needs only one new entry here.
+        /// The model's values go in as they are, with no null conversion, unlike the
+        /// Callnumdayrecord service.
+        /// </summary>
+        private static SqlParameter[] CreateInsertParameters(CallInOutRecord model)
+        {
+            return new SqlParameter[]
+				{
+					new SqlParameter("@CallInMissedCount", SqlDbType.Int,4) { Value = model.CallInMissedCount },
+					new SqlParameter("@CallInPickedUpCount", SqlDbType.Int,4) { Value = model.CallInPickedUpCount },
+					new SqlParameter("@CallInPickedUpDuration", SqlDbType.Int,4) { Value = model.CallInPickedUpDuration },
+					new SqlParameter("@RecordDate", SqlDbType.DateTime) { Value = model.RecordDate },
+					new SqlParameter("@ReservedFile", SqlDbType.NVarChar,50) { Value = model.ReservedFile },
+					new SqlParameter("@UploadState", SqlDbType.Int,4) { Value = model.UploadState },
+					new SqlParameter("@SubfieldID", SqlDbType.NVarChar,50) { Value = model.SubfieldID },
+					new SqlParameter("@SubfieldName", SqlDbType.NVarChar,50) { Value = model.SubfieldName },
+					new SqlParameter("@PBXBrand", SqlDbType.NVarChar,50) { Value = model.PBXBrand },
+					new SqlParameter("@PBXModel", SqlDbType.NVarChar,50) { Value = model.PBXModel },
+					new SqlParameter("@CallRecordID", SqlDbType.NVarChar,50) { Value = model.CallRecordID },
+					new SqlParameter("@EmployeeID", SqlDbType.Int,4) { Value = model.EmployeeID },
+					new SqlParameter("@DepartmentID", SqlDbType.Int,4) { Value = model.DepartmentID },
+					new SqlParameter("@EmployeeName", SqlDbType.NVarChar,50) { Value = model.EmployeeName },
+					new SqlParameter("@DepartmentName", SqlDbType.NVarChar,50) { Value = model.DepartmentName },
+					new SqlParameter("@CallOutCount", SqlDbType.Int,4) { Value = model.CallOutCount },
+					new SqlParameter("@CallOutDuration", SqlDbType.Int,4) { Value = model.CallOutDuration },
+					new SqlParameter("@CallOutCharge", SqlDbType.Decimal,5) { Value = model.CallOutCharge }
+				};
 
         }
 
@@ -162,5 +151,21 @@
 
             return rs.DataTable;
         }
+
+        /// <summary>
+        /// Lists the parameters' names in array order, separated by commas, with the given prefix
+        /// in place of each leading "@". An empty prefix gives the column list of an INSERT, and
+        /// "@" gives its values list.
+        /// </summary>
+        private static string JoinNames(SqlParameter[] parameters, string prefix)
+        {
+            string[] names = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                names[i] = prefix + parameters[i].ParameterName.TrimStart('@');
+            }
+
+            return string.Join(",", names);
+        }
     }
 }
